The Play Pen tests spell out the same steps again and again: looking up where a toy or the pen stands, opening the pen scene a second time to see what was saved, and picking the last sound out of the output. The repeated plumbing hides what each test is about, and a change to how the pen is revisited has to be made in more than one test. Please make these steps read as what they mean and exist once. Every check must stay as strict as it is, with the same expected values and the same timing.

The three Play Pen tests are built from a handful of steps that are written out in full each time. The position of an object is always `Play.Find(...)` followed by `.transform.position`, for the car, the duck and the play area alike. A second visit to the pen is always `Host.LoadScene("JW_PlayPen")` followed by `Play.Do("wait 1")`. The last sound is always `output.Last` with a lambda that looks for the `sound:` prefix. None of this is wrong, but the interesting part of each assertion, the number or the toy, sits at the edge of a long line.

The revisit is the one that matters most. The load and the one-second wait belong together, since the wait presumably gives the scene time to place the toys before their positions are read. Today that pairing exists as two loose lines in two tests, and nothing says that they form one step. If the pen ever needs longer to settle, someone has to find both spots and notice that `wait 1` there means something different from the `wait 1` after a tap or a drag.

The file already shows the style I want: `SlingKing()` is a small private static method that names a lookup, so the tests can ask for the layer directly. I put three more of the same kind beside it. `PositionOf(name)` returns the position, `ReopenPlayPen()` does the load and the wait, and `LastSound(output)` returns the last line that starts with `sound:`. They use block bodies, as their neighbour does, and short comments.

I considered going further and wrapping whole assertions, for example a method that checks a toy's position against an expected one. I decide against it. The checks differ in kind: an exact x, a range for y, a full `Vector3`, a comparison with a value remembered earlier. One wrapper would need variants, and it would move the expected values away from the assertion that states them. Returning plain values keeps each `Assert` call in the test itself, so a failure still points into the right test method. I also leave the opening `Play.Scene` calls alone, because their scripts differ and are the actual subject of each test.

The shop test shows the effect on values. After the picture is tapped it compares `-415f` with the y of `PlayArea`, and after the duck is tapped it compares `0f` with the same y. Under the new lines `PositionOf("PlayArea").y` reads the same object at the same two moments, so both comparisons get the same numbers. The position is fetched anew on every call, which is essential here: a remembered value would still say -415 when the test expects 0.

The left-edge test works the same way. The drag is `-350 200`, the first check expects an x of -350, and after the tap the second expects -600. Both go through `PositionOf("Car").x`, again read at the time of the check. For the sound, an output whose last `sound:` line is `sound: carSound` gives exactly that string from `output.Last` today and from `LastSound(output)` afterwards, whatever other lines follow it.

The failure cases should not soften either. If no sound has been played, `Last` with a predicate throws, and it still does inside the new method, so a silent toy fails the test instead of comparing against null. If an object is missing, reading its transform fails just as it does now; I add no guard, because a missing toy must not turn into a default position. The order around the revisit also has to hold: in the toy test it comes after the home button and the check for `scene: HomeScreen`, and in the shop test after the pen is back at 0.

No new case is needed, since the behaviour covered is unchanged and these tests are themselves the check. What has to be confirmed is that all three still pass, and that every expected value is still there: the 200 to 280 range, the car at `(-300, 200, -175)`, the saved duck position, and the zero in `showPlayPenShop`. `System.Linq` is still needed for `Last`, and no new import is required.

@@ -12,6 +12,25 @@
 	static JWSK_MainLayer SlingKing()
 	{
 		return Camera.main.GetComponent<JWSK_MainLayer>();
+	}
+
+	// Where the object stands at this moment.
+	static Vector3 PositionOf(string name)
+	{
+		return Play.Find(name).transform.position;
+	}
+
+	// Visits the Play Pen once more: the toys stand where they were saved.
+	static void ReopenPlayPen()
+	{
+		Host.LoadScene("JW_PlayPen");
+		Play.Do("wait 1");
+	}
+
+	// The latest sound line of the output; fails when there was no sound at all.
+	static string LastSound(List<string> output)
+	{
+		return output.Last(l => l.StartsWith("sound:"));
 	}
 
 	// Sling King, Colors level 1 (seed 1: the blue monster walks in front of the red one): the red ball makes the blue
@@ -77,18 +96,17 @@
 	public void PlayPenToyPlaysIsKeptInThePenAndStaysWhereItWasLeft()
 	{
 		List<string> output = Play.Scene("JW_PlayPen", "wait 3", "tap Car", "wait 1");
-		Assert.Equal("sound: carSound", output.Last(l => l.StartsWith("sound:")));
+		Assert.Equal("sound: carSound", LastSound(output));
 
 		Play.Do("drag Car -300 290", "wait 1");
-		Vector3 car = Play.Find("Car").transform.position;
+		Vector3 car = PositionOf("Car");
 		Assert.Equal(-300f, car.x);
 		Assert.InRange(car.y, 200f, 280f);
 
 		Play.Do("tap HomeButton", "wait 1");
 		Assert.Contains("scene: HomeScreen", output);
-		Host.LoadScene("JW_PlayPen");
-		Play.Do("wait 1");
-		Assert.Equal(car, Play.Find("Car").transform.position);
+		ReopenPlayPen();
+		Assert.Equal(car, PositionOf("Car"));
 		Assert.DoesNotContain(output, l => l.StartsWith("exception:"));
 	}
 
@@ -98,16 +116,15 @@
 	public void PlayPenShopToyIsAddedToThePenForGood()
 	{
 		List<string> output = Play.Scene("JW_PlayPen", "wait 3", "drag Car -300 200", "wait 1", "tap StarCountChildImage(Clone)", "wait 1");
-		Assert.Equal(-415f, Play.Find("PlayArea").transform.position.y);
+		Assert.Equal(-415f, PositionOf("PlayArea").y);
 		Play.Do("tap Duck", "wait 2");
-		Vector3 duck = Play.Find("Duck").transform.position;
-		Assert.Equal(0f, Play.Find("PlayArea").transform.position.y);
+		Vector3 duck = PositionOf("Duck");
+		Assert.Equal(0f, PositionOf("PlayArea").y);
 
-		Host.LoadScene("JW_PlayPen");
-		Play.Do("wait 1");
+		ReopenPlayPen();
 
-		Assert.Equal(new Vector3(-300f, 200f, -175f), Play.Find("Car").transform.position);
-		Assert.Equal(duck, Play.Find("Duck").transform.position);
+		Assert.Equal(new Vector3(-300f, 200f, -175f), PositionOf("Car"));
+		Assert.Equal(duck, PositionOf("Duck"));
 		Assert.Equal(0, PlayerPrefs.GetInt("showPlayPenShop"));
 		Assert.DoesNotContain(output, l => l.StartsWith("exception:"));
 	}
@@ -117,11 +134,11 @@
 	public void PlayPenCarNearTheLeftEdgeStopsAtIt()
 	{
 		List<string> output = Play.Scene("JW_PlayPen", "wait 3", "drag Car -350 200", "wait 1");
-		Assert.Equal(-350f, Play.Find("Car").transform.position.x);
+		Assert.Equal(-350f, PositionOf("Car").x);
 
 		Play.Do("tap Car", "wait 1");
 
-		Assert.Equal(-600f, Play.Find("Car").transform.position.x);
-		Assert.Equal("sound: carSound", output.Last(l => l.StartsWith("sound:")));
+		Assert.Equal(-600f, PositionOf("Car").x);
+		Assert.Equal("sound: carSound", LastSound(output));
 	}
 }
